Several tests here pack many unrelated inputs into one method as a run of assertions. When one input fails, the first failing assertion stops the method and hides the outcome of every input after it. Adding a new case also means editing the middle of a method. Each input should be its own data row, reported on its own. Adding an interval, date, lexer pattern or malformed line should take one line. The day-plus-time interval and the zero-offset dates are only tested indirectly, through the usage-line parser, and should be tested directly too.

The lexer test, the malformed-line test, the interval test and the date test each build some state and then run several `Assert.True`/`Assert.False` calls in sequence. xUnit stops a `[Fact]` at the first failed assertion. If `RelevanceUtil.ParseInterval("3 days", ...)` regressed, the report would not say whether "30000 days" or the negative forms still behave. The method name is the only label the runner shows, so every input in the method shares one pass or fail.

The file already uses xUnit, and `[Theory]` with `[InlineData]` is the library's own answer to this. Each row runs and is reported separately, with its arguments in the test name. That gives exactly what is missing: isolation per input, and one line per new case. I prefer this to splitting every input into its own hand-written `[Fact]`. That would multiply near-identical method bodies and make adding a case just as awkward as it is now.

For the lexer, the existing test adds "ABC", "ABCD" and "ABCE*" to one `Lexer<int>` and then probes it. Theory rows cannot share a local, so I move construction into a small static builder and call it once per row. Each row gets a fresh lexer with the same three patterns. Lookups should not depend on previous lookups, so this changes nothing about what is checked. The positive rows pair input with expected value: "ABC" gives 1, "ABCD" gives 2, "ABCE and more" gives 3. The negative rows, "AB" and "ABCX", go into a separate theory that only asserts `Match` returns false. The two comments explaining why those fail move above the theories that cover them.

I leave the package map test alone. It checks one precedence relationship, and its five assertions depend on each other's setup. It reads fine as it is.

For the malformed usage lines, the useful observation is that `First` and `Last` are `const string`. So expressions like `"a.exe;" + First + ";x;" + Last` are compile-time constants and are legal inside attribute arguments. The four rejected lines can therefore become `[InlineData]` rows verbatim. Each keeps its explanatory comment directly above it: too few fields, a quoted name, a non-numeric count, and first-used later than last-used. The `ParseString("garbage\n", 5)` check is a different kind of assertion. It is about the string-level parser dropping lines, not about `ParseEntry` rejecting one. It does not fit a single-string theory, so it becomes its own small `[Fact]` with the same comment and the same call.

For intervals, the current method mixes accepted and rejected inputs. I split them into an accepting theory that takes the text and the expected seconds, and a rejecting theory that takes only the text. The expected values stay as the arithmetic the old asserts used, so the intent stays readable: `2L * 86400 + 10`, `3L * 86400`, `30000L * 86400`. I write every expected value as a `long` literal or a `long` expression. The parameter is `long`, and I do not want the test to rest on how xUnit converts an `int` argument. The comment about 30000 days exceeding int seconds stays on its row, and the minus-sign comment moves above the rejecting theory.

I also add a row for "1 day 01:02:03" with 90123 seconds. Today that form is covered only through `AppUsageParser.ParseEntry`, whose test expects `total_time` of 86400 + 3723 for that text. The parser probably delegates to `ParseInterval`, but that is inferred. Testing the interval directly makes a failure point at the right function. It also covers the singular "day", which the current interval test sees only on a rejected input.

For dates, `DateTime` cannot be an attribute argument. So the accepting theory takes year, month, day, hour and minute as ints and builds the expected value inside the method with `DateTimeKind.Utc`, as the old assertion did. The existing row is "Mon, 05 Jan 2009 10:00:00 +02:00", giving 2009-01-05 08:00. I add the two zero-offset strings the usage tests rely on. "Mon, 05 Jan 2009 10:00:00 +00:00" should give 10:00, and "Tue, 06 Jan 2009 12:30:00 +00:00" should give 12:30. These match the `first_used` and `last_used` that the usage-parser test expects from those same strings, which probably pass through `ParseDateTime`.

There is one real sharpening here. The old comment claims the result has Kind Utc, but `Assert.Equal` on two `DateTime` values compares ticks and ignores `Kind`. The claim was never checked. I add an explicit `Assert.Equal(DateTimeKind.Utc, t.Kind)`. For the +02:00 row this pins down what the comment already states. For the zero-offset rows it is probably the same code path. If it is not, the row will show it, which is the point of isolating rows. Since the Kind is now asserted rather than implied by the constructor, I rename this theory after what it checks, conversion to UTC. The old name, about the smalldatetime range, passes to the rejecting theory.

The rejecting date theory keeps the three inputs unchanged: the 1899 date, the 2079 date and "yesterday". A comment above it says these are rejected as out of range or not a date.

Edge cases to keep in mind: every row must be a constant, and all of them are literals or const concatenations. Parameter types must match the literals exactly, so I use `long` for seconds and `int` for date parts. The fresh-lexer-per-row change must not alter any expected value, and it does not, since each expectation depended only on the three patterns added. No assertion is dropped or loosened. Every input checked today is still checked with the same expected outcome. The three new interval and date rows and the Kind check are additions.

As an example of the difference: if `ParseInterval` stopped accepting "2 days 00:00:10", the current run reports one failed `ParseIntervalReadsDaysAndTime` and says nothing about the five inputs after it. Under the theory, exactly the row with that text fails, and the "3 days", "30000 days" and negative rows report their own results. Likewise, a `ParseEntry` change that started accepting a non-numeric count would show up as the single failing row holding "many", rather than hiding the first-later-than-last check behind it.

@@ -6,26 +6,37 @@
 {
     public class MatchingTests
     {
-        [Fact]
-        public void LexerMatchesExactAndWildcardPatterns()
+        static Lexer<int> BuildLexer()
         {
             Lexer<int> lexer = new Lexer<int>();
             lexer.Add("ABC", 1);
             lexer.Add("ABCD", 2);
             lexer.Add("ABCE*", 3);
+            return lexer;
+        }
+
+        // A pattern without '*' matches only the whole string. A trailing '*' matches any
+        // remainder.
+        [Theory]
+        [InlineData("ABC", 1)]
+        [InlineData("ABCD", 2)]
+        [InlineData("ABCE and more", 3)]
+        public void LexerMatchesExactAndWildcardPatterns(string input, int expected)
+        {
             int value = 0;
-            // A pattern without '*' matches only the whole string; "AB" matches nothing, being
-            // only a prefix.
-            Assert.True(lexer.Match("ABC", ref value));
-            Assert.Equal(1, value);
-            Assert.True(lexer.Match("ABCD", ref value));
-            Assert.Equal(2, value);
-            // A trailing '*' matches any remainder. "ABCX" fails because only the ABCE pattern has
-            // one.
-            Assert.True(lexer.Match("ABCE and more", ref value));
-            Assert.Equal(3, value);
-            Assert.False(lexer.Match("ABCX", ref value));
-            Assert.False(lexer.Match("AB", ref value));
+            Assert.True(BuildLexer().Match(input, ref value));
+            Assert.Equal(expected, value);
+        }
+
+        // "AB" matches nothing, being only a prefix. "ABCX" fails because only the ABCE pattern
+        // has a '*'.
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("ABCX")]
+        public void LexerRejectsUnmatchedInput(string input)
+        {
+            int value = 0;
+            Assert.False(BuildLexer().Match(input, ref value));
         }
 
         [Fact]
@@ -63,18 +74,24 @@
             Assert.Equal(86400 + 3723, entry.total_time);
         }
 
-        [Fact]
-        public void RejectsMalformedLines()
+        [Theory]
+        // Too few fields.
+        [InlineData("a.exe;" + First + ";x;" + Last)]
+        // A name holding quote characters is rejected.
+        [InlineData("\"';" + First + ";x;" + Last + ";x;00:00:01;1")]
+        // A count that is present but not numeric rejects the line.
+        [InlineData("a.exe;" + First + ";x;" + Last + ";x;00:00:01;many")]
+        // A first-used time later than the last-used time rejects the line.
+        [InlineData("a.exe;" + Last + ";x;" + First + ";x;00:00:01;1")]
+        public void RejectsMalformedLines(string line)
         {
             AppUsageEntry entry;
-            // Too few fields.
-            Assert.False(AppUsageParser.ParseEntry("a.exe;" + First + ";x;" + Last, out entry));
-            // A name holding quote characters is rejected.
-            Assert.False(AppUsageParser.ParseEntry("\"';" + First + ";x;" + Last + ";x;00:00:01;1", out entry));
-            // A count that is present but not numeric rejects the line.
-            Assert.False(AppUsageParser.ParseEntry("a.exe;" + First + ";x;" + Last + ";x;00:00:01;many", out entry));
-            // A first-used time later than the last-used time rejects the line.
-            Assert.False(AppUsageParser.ParseEntry("a.exe;" + Last + ";x;" + First + ";x;00:00:01;1", out entry));
+            Assert.False(AppUsageParser.ParseEntry(line, out entry));
+        }
+
+        [Fact]
+        public void ParseStringDropsUnparseableLines()
+        {
             // ParseString drops lines it cannot parse rather than failing.
             Assert.Empty(AppUsageParser.ParseString("garbage\n", 5));
         }
@@ -98,35 +115,54 @@
 
     public class RelevanceUtilTests
     {
-        [Fact]
-        public void ParseIntervalReadsDaysAndTime()
+        [Theory]
+        [InlineData("01:02:03", 3723L)]
+        [InlineData("1 day 01:02:03", 90123L)]
+        [InlineData("2 days 00:00:10", 2L * 86400 + 10)]
+        [InlineData("3 days", 3L * 86400)]
+        // 30000 days exceeds int seconds, so the result is a long.
+        [InlineData("30000 days", 30000L * 86400)]
+        public void ParseIntervalReadsDaysAndTime(string text, long expected)
         {
             long seconds;
-            Assert.True(RelevanceUtil.ParseInterval("01:02:03", out seconds));
-            Assert.Equal(3723, seconds);
-            Assert.True(RelevanceUtil.ParseInterval("2 days 00:00:10", out seconds));
-            Assert.Equal(2 * 86400 + 10, seconds);
-            Assert.True(RelevanceUtil.ParseInterval("3 days", out seconds));
-            Assert.Equal(3 * 86400, seconds);
-            // 30000 days exceeds int seconds, so the result is a long.
-            Assert.True(RelevanceUtil.ParseInterval("30000 days", out seconds));
-            Assert.Equal(30000L * 86400, seconds);
-            // A minus sign in any part rejects the interval.
-            Assert.False(RelevanceUtil.ParseInterval("-3 days", out seconds));
-            Assert.False(RelevanceUtil.ParseInterval("-00:00:05", out seconds));
-            Assert.False(RelevanceUtil.ParseInterval("1 day -00:00:05", out seconds));
+            Assert.True(RelevanceUtil.ParseInterval(text, out seconds));
+            Assert.Equal(expected, seconds);
         }
 
-        [Fact]
-        public void ParseDateTimeKeepsSqlSmallDateTimeRange()
+        // A minus sign in any part rejects the interval.
+        [Theory]
+        [InlineData("-3 days")]
+        [InlineData("-00:00:05")]
+        [InlineData("1 day -00:00:05")]
+        public void ParseIntervalRejectsNegativeParts(string text)
+        {
+            long seconds;
+            Assert.False(RelevanceUtil.ParseInterval(text, out seconds));
+        }
+
+        [Theory]
+        // The +02:00 offset is removed, giving 08:00 UTC with Kind Utc.
+        [InlineData("Mon, 05 Jan 2009 10:00:00 +02:00", 2009, 1, 5, 8, 0)]
+        [InlineData("Mon, 05 Jan 2009 10:00:00 +00:00", 2009, 1, 5, 10, 0)]
+        [InlineData("Tue, 06 Jan 2009 12:30:00 +00:00", 2009, 1, 6, 12, 30)]
+        public void ParseDateTimeConvertsToUtc(string text, int year, int month, int day, int hour, int minute)
         {
             DateTime t;
-            Assert.True(RelevanceUtil.ParseDateTime("Mon, 05 Jan 2009 10:00:00 +02:00", out t));
-            // The +02:00 offset is removed, giving 08:00 UTC with Kind Utc.
-            Assert.Equal(new DateTime(2009, 1, 5, 8, 0, 0, DateTimeKind.Utc), t);
-            Assert.False(RelevanceUtil.ParseDateTime("Sun, 01 Jan 1899 00:00:00 +00:00", out t));
-            Assert.False(RelevanceUtil.ParseDateTime("Sun, 01 Jan 2079 00:00:00 +00:00", out t));
-            Assert.False(RelevanceUtil.ParseDateTime("yesterday", out t));
+            Assert.True(RelevanceUtil.ParseDateTime(text, out t));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc), t);
+            // Assert.Equal on DateTime ignores Kind, so check it separately.
+            Assert.Equal(DateTimeKind.Utc, t.Kind);
+        }
+
+        // Dates outside the SQL smalldatetime range, and text that is no date, are rejected.
+        [Theory]
+        [InlineData("Sun, 01 Jan 1899 00:00:00 +00:00")]
+        [InlineData("Sun, 01 Jan 2079 00:00:00 +00:00")]
+        [InlineData("yesterday")]
+        public void ParseDateTimeKeepsSqlSmallDateTimeRange(string text)
+        {
+            DateTime t;
+            Assert.False(RelevanceUtil.ParseDateTime(text, out t));
         }
     }
 }
